The charts of teaching counts per subject show sixteen separate series, but nowhere the overall figure, so users have to add up the values themselves to compare groups. Each chart's title should end with the total of the values it contains, in the form "(Toplam: 42)". This applies both to the single combined chart and to the separate chart per group, where each total covers only its own group.

Draw hands each value to collectData and then calls executeChart with a bare title: the fixed text "Branş / Ders Saati Sayıları" when the mode's int value is 0, and tempGroupByField otherwise. Nothing in Draw adds the values up, so no title can carry a sum. Every value already passes through the inner loop just before it is sent to the chart, so the total can be built there without touching the procedure or running another query.

I keep a running decimal next to tempGroupByField and add to it right after collectData. When ListeDegeri changes in Cok mode, the finished group is drawn with its total and the total returns to 0 before the new row's values are read. The alternative is to sum the DataTable per ListeDegeri when a chart is drawn. That goes wrong if rows arrive as A, B, A: the loop draws two charts for A, and each would show the sum of both. A running total always matches what has been collected since the previous chart. The three executeChart calls need the same suffix, so a small private method builds the title and the format stays in one place.

Take three rows in Cok mode: two for A whose values sum to 15 and 7, then one for B summing to 4. Today the titles are "A" and "B". With the total they become "A (Toplam: 22)" and "B (Toplam: 4)". If the same rows go into the single chart, its title changes from "Branş / Ders Saati Sayıları" to "Branş / Ders Saati Sayıları (Toplam: 26)".

The value is a string by the time it reaches collectData, and an empty one has already become "0", so nulls add nothing. I parse it with decimal.TryParse under the current culture, the same culture that ToString uses, so a fractional value reads back correctly on a Turkish server. Text that is not a number is still sent to the chart exactly as now, and only the total leaves it out; a title should not be able to stop a chart from being drawn. The format "0.##" shows whole numbers without decimals and leaves out thousands separators. A group with only zeros reads "(Toplam: 0)", and an empty result still draws nothing.

The comment above the final executeChart calls describes the titles, so it has to mention the total as well. executeChart probably uses its argument only as display text, since the fixed title already contains spaces and a slash, but it is worth checking that nothing looks a chart up by that string. A test should pin down the reset between two groups, the total of the last group, which is drawn after the loop, the combined chart over all rows, and a row with null columns.

@@ -38,6 +38,8 @@
         private void Draw()
         {
             string tempGroupByField = "";
+            // Sum of the values collected since the last chart was drawn.
+            decimal toplam = 0;
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("exec PRC_HDD_GetBransDersSayilari '" + ISTFilter.getWhereClause() + "','" + ISTFilter.getSelectFields() + "','" + ISTFilter.getGroupByFields() + "'");
@@ -59,8 +61,9 @@
                 // charts.
                 if (ISTFilter._grafikSayisi == istatistikFilterHDD.GrafikSayisi.Cok && tempGroupByField != gTipi)
                 {
-                    ISTFilter.executeChart(tempGroupByField);
+                    ISTFilter.executeChart(getChartTitle(tempGroupByField, toplam));
                     tempGroupByField = gTipi;
+                    toplam = 0;
                 }
 
 
@@ -74,6 +77,14 @@
                         value = "0";
                     }
                     ISTFilter.collectData((istatistikFilterHDD.Series)(j - 1), value, gTipi);
+
+                    // ToString and TryParse both use the current culture, so fractions read back
+                    // correctly. Text that is not a number is left out of the total.
+                    decimal sayi;
+                    if (decimal.TryParse(value, out sayi))
+                    {
+                        toplam += sayi;
+                    }
                 }
 
             }
@@ -82,19 +93,26 @@
             {
                 // With no rows nothing is drawn. If the mode's int value is 0, all rows share one
                 // chart with a fixed title. Otherwise the chart is titled with tempGroupByField,
-                // which in Cok mode holds the last group that the loop left undrawn.
+                // which in Cok mode holds the last group that the loop left undrawn. Either title
+                // ends with the total of the values in that chart.
                 if ((int)ISTFilter._grafikSayisi == 0)
                 {
-                    ISTFilter.executeChart("Branş / Ders Saati Sayıları");
+                    ISTFilter.executeChart(getChartTitle("Branş / Ders Saati Sayıları", toplam));
                 }
                 else
                 {
-                    ISTFilter.executeChart(tempGroupByField);
+                    ISTFilter.executeChart(getChartTitle(tempGroupByField, toplam));
                 }
 
 
             }
         }
+
+        // Appends the total to a chart title, e.g. "FİZİK (Toplam: 42)".
+        private string getChartTitle(string baslik, decimal toplam)
+        {
+            return baslik + " (Toplam: " + toplam.ToString("0.##") + ")";
+        }
         #endregion
     }
 }
